The stock analysis queries can only look back from the server's current day. The rows, the entry and exit totals and the top-customer ranking for a product cannot be asked for as they stood at, say, the end of last month, although the balance can already be cut at any date. I want these figures to be obtainable for a window that closes on a chosen past day. I also want one answer giving opening balance, entries, exits and closing balance for such a window, so month-end reviews add up. Requests that name no closing day must return what they return today.

The three windowed queries all build their range the same way. The lower bound is `DATEADD(day, -@dias, CONVERT(date, GETDATE()))` and the upper bound is the start of tomorrow, also derived from `GETDATE()`. The only thing a caller can vary is `dias`, the length. The end of the window is fixed to the day the query happens to run, so the same call made tomorrow describes a different period.

That is awkward next to the balance query, which takes `hastaExcl` and can therefore stop at any moment. A balance at the end of May can be read in June, but the entries and exits that led to it cannot. The service asks for thirty days of entries and thirty of exits beside a balance with no upper date, so its analysis is tied to the present day, which fits a live view and not a closing review.

An example makes it concrete. Say the server date is 20 June 2024 and a product has four movements: +100 on 10 April, +40 on 5 May, -25 on 28 May and -10 on 12 June. With `dias` at 30 the present window runs from 21 May up to, but not including, 21 June. `PeriodoSumaAsync` gives 0 for entries and -35 for exits, and no value of `dias` yields the May figures alone.

With a `corte` of 31 May 2024 the window becomes 1 May up to, but not including, 1 June. Entries are then 40 and exits -25. The new summary reports an opening balance of 100, the same 40 and -25, and a closing balance of 115. With no `corte`, on that same 20 June, entries and exits are still 0 and -35, and the summary opens at 140 and closes at 105.

I could make callers widen `dias` and discard the newer rows. That works for `FilasAnalisisAsync`, which returns individual rows with their dates, but not for `PeriodoSumaAsync` or `TopClientesProductoAsync`, where the database has already summed everything. Subtracting two sums would rescue the totals, yet a top-N ranking cannot be subtracted, because a customer who sold well in May may fall outside the longer list.

Another route is to replace `dias` with explicit start and end dates, as the balance call half does with `hastaExcl`. That would change the meaning of existing arguments and push the computation of today into the application, whose clock may differ from the database server's. I prefer to keep the length in days and let only its anchor move, so the server's date stays the default.

So each of the three methods gains an optional `corte` as its last parameter, null by default. The service passes positional arguments up to the depot, or up to the row limit in the ranking, and those calls keep compiling unchanged. Once the service is rebuilt against the longer signatures, the omitted argument arrives as null, and the SQL falls back to `GETDATE()`.

The anchor is `CONVERT(date, ISNULL(@corte, GETDATE()))`. Converting after the fallback matters for two reasons. With a null `corte` the expression has the same type and value as the present one, so the comparisons behave identically. With a supplied value any time of day is dropped, so 31 May at 14:30 means the whole of 31 May, just as the present window includes all of today whatever the hour.

I put the anchor and both bounds into constants, since the expression would otherwise be repeated in four statements, and a summary whose boundary differed from that of the detail rows would be worse than none. They are constant strings built from constants, so `sql` can remain `const` where it is const now. The column name stays in each query, because the movement queries compare `DateTransaction` while the ranking compares `DateDocument`.

That difference deserves a thought. The ranking follows the document date, so its quantities need not equal the exits of the same window when a document and its movement carry different dates. It also takes no depot. I leave both as they are: moving the ranking to the movement date would alter present results, and the need here is only to choose where the window closes.

`ResumenPeriodoAsync` could be assembled from a balance call and two sums, but that means three statements between which a new movement may be recorded, and the parts might then disagree. A single statement reads everything up to the end of the window and sorts each quantity into opening, entries or exits with `CASE`. The closing balance is computed in `KardexResumenPeriodo` from those three, so it follows from them by construction. Exits stay negative, matching what `PeriodoSumaAsync` returns.

Some edges follow from this. An aggregate with no `GROUP BY` always returns one row, so `QuerySingleAsync` is safe, and `ISNULL` turns the empty case into zeros. A movement dated after the closing day belongs to none of the three groups, whereas a balance requested without an upper date counts it, so the two may differ if future-dated movements exist. Zero quantities change nothing in either. The depot condition is the one the neighbouring queries already use.

A past window is not a frozen record. The shared row source leaves out documents that are cancelled or deleted at the moment of reading, so cancelling a May document in June alters the May figures the next time they are asked for. That is consistent with how the current figures treat cancellation, and I do not try to reconstruct earlier states. The opening comment, which says every window counts back from the server's current date, does become false, so I correct it.

A test should load the four example movements and pin the figures above with `corte` at 31 May, then repeat it with a time attached to show the answer does not move. Movements exactly at midnight on 1 May and on 1 June fix the inclusive start and exclusive end. A call without `corte` should equal one given the server's current day. Finally, entries and exits in the summary should match the two `PeriodoSumaAsync` results for the same arguments. The service still has to offer the closing day to its users, which is separate work.

@@ -2,9 +2,10 @@
  * Runs read-only SQL Server queries through Dapper over a caller-supplied open connection for the
  * product stock-movement (Kardex) reports. Product and depot lookups feed the filters. The
  * movement, balance and analysis queries share one CTE, built from CTE_BASE, that joins each
- * movement to its document, product, module, document item and optional depot. Every date-window
- * method measures its range in whole days back from the server's current date. Nothing is cached
- * or shared between calls beyond constants.
+ * movement to its document, product, module, document item and optional depot. Every method that
+ * takes a number of days measures its range in whole days back from a closing day, which is the
+ * server's current date unless the caller supplies another one. Nothing is cached or shared
+ * between calls beyond constants.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace EnlaceComercialPro.Modulos.Inventarios.Datos
 {
+    /// <summary>Opening balance, entries and exits of one product over one day window, in base unit.</summary>
+    public sealed class KardexResumenPeriodo
+    {
+        /// <summary>Sum of every movement dated before the first day of the window.</summary>
+        public decimal SaldoInicial { get; set; }
+        /// <summary>Sum of the positive quantities inside the window.</summary>
+        public decimal Entradas { get; set; }
+        /// <summary>Sum of the negative quantities inside the window, so zero or less.</summary>
+        public decimal Salidas { get; set; }
+        /// <summary>Balance at the end of the closing day. Salidas already carries its sign.</summary>
+        public decimal SaldoFinal => SaldoInicial + Entradas + Salidas;
+    }
+
     /// <summary>Datos para reportes de Kardex. Documentos cancelados o eliminados se excluyen.</summary>
     public static class KardexReportesDatos
     {
@@ -38,6 +52,20 @@
                 INNER JOIN dbo.docDocumentItem di ON di.DocumentItemID = k.DocumentItemID
                 WHERE p.ProductName <> '' AND (d.CancelledBy = 0 OR d.CancelledBy IS NULL) AND (d.DeletedBy = 0 OR d.DeletedBy IS NULL)
                   AND p.ProductTypeID <> 4 AND di.DeletedOn IS NULL)";
+
+        /// <summary>
+        /// Closing day of a window. A NULL @corte means the server's current date, and any time of
+        /// day in @corte is dropped so the closing day always counts whole.
+        /// </summary>
+        private const string DIA_CORTE = "CONVERT(date, ISNULL(@corte, GETDATE()))";
+        /// <summary>
+        /// Inclusive start of the window, @dias whole days before the closing day.
+        /// </summary>
+        private const string VENTANA_DESDE = "DATEADD(day, -@dias, " + DIA_CORTE + ")";
+        /// <summary>
+        /// Exclusive end of the window, the start of the day after the closing day.
+        /// </summary>
+        private const string VENTANA_HASTA_EXCL = "DATEADD(day, 1, " + DIA_CORTE + ")";
 
         public static async Task<List<ProductoLookupDto>> BuscarProductosAsync(SqlConnection db, string q, int max)
         {
@@ -92,22 +120,26 @@
             return await db.ExecuteScalarAsync<decimal?>(sql, new { productoId, hastaExcl, depotId }, commandTimeout: TIMEOUT_PESADO) ?? 0;
         }
 
-        public static async Task<List<KardexFilaAnalisis>> FilasAnalisisAsync(SqlConnection db, long productoId, int dias, long? depotId)
+        /// <summary>Movements of the window that closes on corte, oldest first. A null corte closes it today.</summary>
+        public static async Task<List<KardexFilaAnalisis>> FilasAnalisisAsync(SqlConnection db, long productoId, int dias, long? depotId,
+            DateTime? corte = null)
         {
             const string cte = "WITH CBIN AS " + CTE_BASE;
             const string sql = cte + @"
 SELECT k.ProductID, k.DocumentID, k.StockTransactionID, k.Folio, k.Quantity, k.DepotID, k.DepotName, k.DateTransaction, k.ModuleName, k.Unit, k.BaseUnit, k.QuantityDoc
 FROM CBIN k
 WHERE k.ProductID = @productoId
-  AND k.DateTransaction >= DATEADD(day, -@dias, CONVERT(date, GETDATE()))
-  AND k.DateTransaction < DATEADD(day, 1, CONVERT(date, GETDATE()))
+  AND k.DateTransaction >= " + VENTANA_DESDE + @"
+  AND k.DateTransaction < " + VENTANA_HASTA_EXCL + @"
   AND (@depotId IS NULL OR ISNULL(k.DepotID, 0) = @depotId)
 ORDER BY k.DateTransaction, k.StockTransactionID;";
-            var r = await db.QueryAsync<KardexFilaAnalisis>(sql, new { productoId, depotId, dias }, commandTimeout: TIMEOUT_PESADO);
-            return r.ToList();
-        }
-
-        public static async Task<decimal> PeriodoSumaAsync(SqlConnection db, long productoId, int dias, bool soloEntradas, long? depotId)
+            var r = await db.QueryAsync<KardexFilaAnalisis>(sql, new { productoId, depotId, dias, corte }, commandTimeout: TIMEOUT_PESADO);
+            return r.ToList();
+        }
+
+        /// <summary>Entries or exits of the window that closes on corte. A null corte closes it today.</summary>
+        public static async Task<decimal> PeriodoSumaAsync(SqlConnection db, long productoId, int dias, bool soloEntradas, long? depotId,
+            DateTime? corte = null)
         {
             // op is only ever ">" or "<", so no caller text reaches the concatenated SQL. Zero
             // quantities are excluded either way. Entries sum positive quantities, and exits sum
@@ -118,14 +150,37 @@
             string sql = "WITH CBIN AS " + CTE_BASE + @"
 SELECT SUM(k.Quantity) FROM CBIN k
 WHERE k.ProductID = @productoId
-  AND k.DateTransaction >= DATEADD(day, -@dias, CONVERT(date, GETDATE()))
-  AND k.DateTransaction < DATEADD(day, 1, CONVERT(date, GETDATE()))
+  AND k.DateTransaction >= " + VENTANA_DESDE + @"
+  AND k.DateTransaction < " + VENTANA_HASTA_EXCL + @"
   AND k.Quantity " + op + @" 0
   AND (@depotId IS NULL OR ISNULL(k.DepotID, 0) = @depotId);";
-            return await db.ExecuteScalarAsync<decimal?>(sql, new { productoId, dias, depotId }, commandTimeout: TIMEOUT_PESADO) ?? 0;
-        }
-
-        public static async Task<List<TopClienteProductoDto>> TopClientesProductoAsync(SqlConnection db, long productoId, int dias, int top)
+            return await db.ExecuteScalarAsync<decimal?>(sql, new { productoId, dias, depotId, corte }, commandTimeout: TIMEOUT_PESADO) ?? 0;
+        }
+
+        /// <summary>
+        /// Opening balance, entries and exits of the window that closes on corte, read in a single
+        /// statement so the figures agree with each other. A null corte closes the window today.
+        /// </summary>
+        public static async Task<KardexResumenPeriodo> ResumenPeriodoAsync(SqlConnection db, long productoId, int dias, long? depotId,
+            DateTime? corte = null)
+        {
+            // Everything before the window feeds the opening balance, so only the end of the window
+            // limits the scan. Movements dated after the closing day are left out altogether.
+            const string sql = "WITH CBIN AS " + CTE_BASE + @"
+SELECT ISNULL(SUM(CASE WHEN k.DateTransaction < " + VENTANA_DESDE + @" THEN k.Quantity ELSE 0 END), 0) AS SaldoInicial,
+       ISNULL(SUM(CASE WHEN k.DateTransaction >= " + VENTANA_DESDE + @" AND k.Quantity > 0 THEN k.Quantity ELSE 0 END), 0) AS Entradas,
+       ISNULL(SUM(CASE WHEN k.DateTransaction >= " + VENTANA_DESDE + @" AND k.Quantity < 0 THEN k.Quantity ELSE 0 END), 0) AS Salidas
+FROM CBIN k
+WHERE k.ProductID = @productoId
+  AND k.DateTransaction < " + VENTANA_HASTA_EXCL + @"
+  AND (@depotId IS NULL OR ISNULL(k.DepotID, 0) = @depotId);";
+            // The aggregate has no GROUP BY, so exactly one row comes back even without movements.
+            return await db.QuerySingleAsync<KardexResumenPeriodo>(sql, new { productoId, dias, depotId, corte }, commandTimeout: TIMEOUT_PESADO);
+        }
+
+        /// <summary>Customers with the largest sales in the window that closes on corte. A null corte closes it today.</summary>
+        public static async Task<List<TopClienteProductoDto>> TopClientesProductoAsync(SqlConnection db, long productoId, int dias, int top,
+            DateTime? corte = null)
         {
             // Treats negative quantities as sales and totals their absolute values per customer
             // name, ranking the largest first. The window is taken from the document date rather
@@ -142,12 +197,12 @@
   AND p.ProductName <> '' AND (d.CancelledBy = 0 OR d.CancelledBy IS NULL) AND (d.DeletedBy = 0 OR d.DeletedBy IS NULL)
   AND p.ProductTypeID <> 4 AND di.DeletedOn IS NULL
   AND k.Quantity < 0
-  AND d.DateDocument >= DATEADD(day, -@dias, CONVERT(date, GETDATE()))
-  AND d.DateDocument < DATEADD(day, 1, CONVERT(date, GETDATE()))
+  AND d.DateDocument >= " + VENTANA_DESDE + @"
+  AND d.DateDocument < " + VENTANA_HASTA_EXCL + @"
   AND e.EntityID > 0
 GROUP BY e.EntityName
 ORDER BY SUM(ABS(k.Quantity)) DESC;";
-            var r = await db.QueryAsync<TopClienteProductoDto>(sql, new { productoId, dias, top }, commandTimeout: TIMEOUT_PESADO);
+            var r = await db.QueryAsync<TopClienteProductoDto>(sql, new { productoId, dias, top, corte }, commandTimeout: TIMEOUT_PESADO);
             return r.ToList();
         }
     }
